The target task's bookkeeping between calls is harder to follow than what it does. The cached reachability answer is an integer with three coded meanings plus a countdown that already implies one of them. The same starting values are written out in two places, and the lost-sight count sits inside nested conditions in the continue check. Please simplify this so that each remembered value has one clear meaning and the screening and continue checks read as plain rules. Targeting must behave exactly as it does now, including when paths are searched again and when an unseen target is dropped.

The class remembers three things between calls: a countdown to the next path search, the result of the last search, and the number of consecutive calls in which the target was not seen. The rules built on them are short, but the code spreads them out. The reachability result is the worst of it, because pathingStatus is a plain integer where 0 means unknown, 1 reachable and 2 unreachable, and only a comment says so.

Looking at how that integer is written, I notice that the unknown state carries no information of its own. It is set together with a countdown of zero in the constructor and in StartExecuting, and in check it is set exactly when the decremented countdown is zero or less. When a search has completed, hasPath has already put the countdown at 10 to 14, so a known status always goes with a positive countdown. Asking whether the status is 0 after the decrement is therefore the same question as asking whether the countdown has run out.

That means the three-valued integer can become a boolean, targetReachable, which is read only while the countdown is still positive. I consider a private enum with three named members as the obvious alternative. It would get rid of the magic numbers, but it would keep two fields that have to agree with each other, and the reader would still have to work out that one follows from the other. Dropping the redundant state is the better simplification.

I put the rule in a private method, isReachable: decrement the countdown, search again if it is zero or less, and return the remembered answer. The end of check then becomes one expression, true when pathingToggle is off and otherwise whatever isReachable says. The short-circuit matters here, because a task without the toggle must neither touch the countdown nor start a path search, and today it does neither.

Setting the countdown inside hasPath is a side effect that its name does not suggest, so it moves into isReachable, next to the decrement it belongs with. There is one trap. At present, if GetPathToEntity threw, the status would stay 0 and the next call would search again, even though the countdown had already been refilled. With a boolean, a countdown refilled before the search would make the next call return a stale answer. So I draw the random number first, run the search, and store the countdown only once the search has returned. The draw still precedes the search, so the order of random draws stays the same as well.

Take a first call after StartExecuting, with the random part coming out as 0 and a path that reaches the target. Under the present lines the countdown goes from 0 to -1, the status is 0, hasPath sets the countdown to 10 and the status becomes 1. The next nine calls that get this far lower the countdown to 1 and answer from the cache, and the tenth brings it to 0 and searches again. Under the new lines the countdown also goes to -1, the search stores true and then 10, nine calls return the stored true, and the tenth searches. A random part of 4 gives a countdown of 14 and a new search on the fourteenth later call, in both versions.

The cached answer is not tied to an entity: if check is called for a second candidate while the countdown is positive, that candidate gets the first one's result. That may look questionable, but it is how the present code behaves, and keying the answer by entity would change both the targets chosen and the number of path searches. I keep it and say so in the comment, so that nobody takes it for something this cleanup introduced.

The sight rule in ShouldContinueExecuting has a similar shape problem. The count, the limit and the reset sit in an if with an else inside another if, all to answer whether the target has been out of sight for too long. I move that into hasLostSight, which resets the count and returns false on a sighting, and otherwise increments the count and compares it with 600. The method then ends with a single return, true when hasLosToggle is off or the target is not lost.

The boundary has to survive that move. With lastSeenCount at 599 and the target hidden, the present code increments to 600, finds that 600 is not greater than 600, and continues. One more hidden call makes it 601 and ends the task. The new comparison uses the same pre-increment and the same strict greater-than, so it gives false and then true for the same two calls. A sighting at 600 sets the count back to 0 in both. With hasLosToggle off, CanSee is not called from the continue check, as is the case now.

The starting values are the remaining duplication. The constructor assigns zero to three private fields that C# already initialises to zero, and StartExecuting assigns the same zeros again. The constructor copy can go without any effect. StartExecuting keeps resetting the countdown and the sight count, since a task can presumably be started more than once. It does not need to clear targetReachable, because a countdown of 0 forces a fresh search before that field is read. I decide against calling StartExecuting from the constructor to share the resets, since it is overridable and a subclass version could run before its own constructor body.

In check I leave the line that calls CanSee before looking at hasLosToggle as it stands. It would be tempting to call it only when the toggle is on, but CanSee belongs to the entity and may well remember what it has seen, so skipping the call might alter something elsewhere. The new members are all private, and the signatures of check, ShouldContinueExecuting and StartExecuting do not change, so subclasses should have nothing to adapt.

Tests should pin down the timing rather than the structure. With a fixed random value they should count path searches over a run of check calls, expecting a new one on the tenth later call for a draw of 0, and an immediate one after StartExecuting. An unreachable result should be cached just as long as a reachable one, and a search that throws should be retried on the next call. For sight, 600 hidden calls should continue, the 601st should stop, and a sighting in between should restart the count. The entity, its navigator and its random source probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -13,7 +13,9 @@
     private bool hasLosToggle;
     private bool pathingToggle;
     private int pathingToggleCountDown;
-    private int pathingStatus;
+    // Result of the last path search. It is only read while pathingToggleCountDown is still
+    // positive, so it needs no separate state for "not searched yet".
+    private bool targetReachable;
     private int lastSeenCount;
 
     /// <summary>
@@ -22,10 +24,6 @@
     public TargetTaskBase(float _maxXZDistance, bool _hasLosToggle) : this(_maxXZDistance, _hasLosToggle, false) {}
 
     public TargetTaskBase(float _maxXZDistance, bool _hasLosToggle, bool _pathingToggle) {
-        this.pathingToggleCountDown = 0;
-        this.pathingStatus = 0;
-        this.lastSeenCount = 0;
-
         this.maxXZDistance = _maxXZDistance;
         this.hasLosToggle = _hasLosToggle;
         this.pathingToggle = _pathingToggle;
@@ -43,22 +41,12 @@
         // of up to 100.
         if(this.theEntity.GetDistanceSq(entityAlive) > this.maxXZDistance * this.maxXZDistance)
             return false;
-        if(this.hasLosToggle)
-        {
-            if(!this.theEntity.CanSee(entityAlive)) {
-                // When line of sight is required, 601 consecutive calls without sight end the
-                // task, and a single sighting resets the count.
-                if(++this.lastSeenCount > 600)
-                    return false;
-            } else
-                this.lastSeenCount = 0;
-        }
-        return true;
+        return !this.hasLosToggle || !this.hasLostSight(entityAlive);
     }
 
     public override void StartExecuting() {
+        // A countdown of 0 makes the next reachability check search for a path again.
         this.pathingToggleCountDown = 0;
-        this.pathingStatus = 0;
         this.lastSeenCount = 0;
     }
 
@@ -97,24 +85,24 @@
         if(this.hasLosToggle && !hasLineOfSight)
             return false;
 
-        // pathingStatus caches the path result: 0 unknown, 1 reachable, 2 unreachable.
-        // It is recomputed only when the countdown set in hasPath runs out.
-        if(this.pathingToggle) {
-            if(--this.pathingToggleCountDown <= 0)
-                this.pathingStatus = 0;
-            if(this.pathingStatus == 0)
-                this.pathingStatus = this.hasPath(_e) ? 1 : 2;
-            if(this.pathingStatus == 2)
-                return false;
+        return !this.pathingToggle || this.isReachable(_e);
+    }
+
+    // Searches for a path only when the countdown runs out. Until then the last result answers
+    // for whichever entity is being checked.
+    private bool isReachable(LivingEntity _target) {
+        if(--this.pathingToggleCountDown <= 0) {
+            // The countdown drops once per call, so the next search runs on the 10th to 14th
+            // later call. It is stored after the search, so a search that throws is retried on
+            // the next call.
+            int nextCountDown = 10 + this.theEntity.GetRandom().Next(5);
+            this.targetReachable = this.hasPath(_target);
+            this.pathingToggleCountDown = nextCountDown;
         }
-
-        return true;
+        return this.targetReachable;
     }
 
     private bool hasPath(LivingEntity _target) {
-        // The countdown drops once per check call, so the cached status is recomputed on the 10th
-        // to 14th later call. Until then it answers for whichever entity is being checked.
-        this.pathingToggleCountDown = 10 + this.theEntity.GetRandom().Next(5);
         PathEntity pathentity = this.theEntity.getNavigator().GetPathToEntity(_target, this.theEntity.IsAlert);
         if(pathentity == null)
             return false;
@@ -129,4 +117,14 @@
         int diffZ = pathpoint.z - Helpers.worldToBlockPos(_target.position.z);
         return diffX * diffX + diffZ * diffZ <= 2.3f;
     }
+
+    // Counts consecutive calls without sight of the target. The 601st reports it as lost, and a
+    // single sighting resets the count.
+    private bool hasLostSight(LivingEntity _target) {
+        if(this.theEntity.CanSee(_target)) {
+            this.lastSeenCount = 0;
+            return false;
+        }
+        return ++this.lastSeenCount > 600;
+    }
 }
